Updating an EmpCart element writes back all ten columns, even when only one was altered after the row was read. Anything another session stored in the other columns meanwhile is silently replaced by the old values, and the risk grows when a whole company is read first and updated row by row.

An update of a row that was read, and whose key is unchanged, should store only the columns that differ from what was read, and send nothing when none differs. Elements filled by hand, given another key, or already written, updated or deleted since the read should still update every column.

The present update builds one fixed statement. It sets EMIBCOD, EMCNRO and the eight remaining columns from whatever the fields hold, and finds the row through getWhereCondition. Nothing in the element records which of those values the caller altered and which merely came back from the reader, so update cannot tell the two apart and treats all ten as news.

That matters because of the time between reading and writing. The accounting controller reads all rows of a company through readPorEmpresa, then goes through the elements, sets new accounts and calls update on each. The last element is written back from values read before the first one was handled, so a change stored by someone else in between is undone without any sign of it.

Take a row with EMIBCOD '01', EMCNRO 7, EMCCORI '4300' and EMCCVTO '4310'. I load it and set EMCCORI to '4301'. Meanwhile another session stores '4315' in EMCCVTO. Today update sends all ten assignments, among them EMCCVTO = '4310', and the '4315' is gone. With the new behaviour the set list is just EMCCORI = '4301', with the same where clause, and the row ends with '4301' and '4315', which is what both writers meant.

The missing knowledge is the state of the row at load time, so the element has to keep it. I keep a second copy of each of the ten values beside the current ones, plus a flag saying whether those copies mean anything. The load method is the right place to take them: it assigns every field from the reader, and the container calls it for each row too, so an element fetched in bulk behaves like one fetched by key.

The other option this code suggests is marking a column as changed inside its setter. I prefer comparing at update time. A setter mark says that somebody assigned a value, not that the value differs, so assigning the same account again would still write the column and bring back part of the problem. Comparing also leaves the ten setters as plain assignments and puts the decision in one place.

I also consider putting the loaded values into the where clause, so that a row altered elsewhere is no longer matched. That detects a conflict instead of avoiding it, and callers would then need a way to learn that nothing was updated. Here update returns nothing, so such a conflict would probably pass unnoticed. Writing fewer columns needs no new contract with callers.

The key needs care. Today, when EMIBCOD or EMCNRO is altered in memory, update addresses the row with the new key and gives it all the element's values. If I compared columns in that case, the row with the other key would receive only a few values, chosen by comparison with a different row. So the short form applies only when both key fields still equal the loaded ones. If the row above is loaded and EMCNRO becomes 8, all ten columns go to the row numbered 8, exactly as now.

An element filled through its setters and never loaded has nothing to compare with. The flag is false there, and update takes the full path. I keep that statement's text the same and only spread it over one column per line, because the single long line is hard to check against the new column list. Once the short form holds, the key columns need no assignment at all, since they equal the values the row is found by.

When no column differs, the short form would have an empty set list, which is not valid SQL. Sending nothing is the natural result, and the task asks for it. In that case the loaded copies stay in force, because the row was not touched and the comparison remains as good as before.

What happens after a statement has gone out is less obvious. I could copy the current values into the loaded ones and keep using the short form. But if the surrounding transaction is rolled back and the caller repeats the update on the same element, the copies would claim the row already holds the new values, and the second update would send nothing. So after write, update or delete I drop the copies, and a later update without a fresh read sets everything, as today. That is a little wider than it could be, but it never loses the caller's own change.

I drop them after the call rather than before it. If the statement throws, the copies are still there, and a retry with the same fields produces the same short statement instead of falling back to all ten columns. For read it is the other way round: the copies go before the query, and a match fills them again through load. A read without a match therefore leaves none behind from an earlier row, even though the fields themselves keep their values. I rely on the inherited read passing the matching row to load, which is probably so, since load is the override that fills the fields.

The comparison itself is plain string equality, so case and trailing blanks count. If the column type pads its text, the loaded copy carries the same padding, and an untouched field still compares as equal. A caller who sets the trimmed form gets that column written, which is no more than happens now. One difference shows in the table: the reader's type name suggests that it turns a database null into a value, so the full statement probably replaces nulls with that value, while the short one leaves an untouched column as it is. I take that as an improvement, since nobody asked for such a column to change.

Existing callers need no change. The controller works with update and the same getters and setters, and its account changes end up in the table as before. Text still goes through Converter.fixString and is quoted in the same manner in both forms. StringBuilder suits the variable set list and needs no new import, because System.Text is part of .NET and its using directive is probably already in place; that should be confirmed when compiling. The price of the approach is that a new column has to be added to the loaded copies and to the comparison as well, so I say so in the comment on the loaded fields.

Tests should pin down the statement or its effect on a real row. A loaded element with one altered column must leave a concurrent change in another column alone; two altered columns must be separated properly; no alteration must send nothing. An altered key must still produce all ten assignments against the new key, as must an element filled by hand. I would add two sequences: update, roll back and update again, where the change must arrive, and the same single-column case with an element taken from the container, since that is the path on which the gap between reading and writing is widest.

@@ -3,7 +3,8 @@
  * loads them from a reader, and writes, updates or deletes itself through SQL built from its own
  * fields. EmpCartDataBaseContainer fetches many rows and wraps each in an element. The key pair
  * EMIBCOD and EMCNRO feeds getWhereCondition, whose clause is shared by read, exists, update and
- * delete, so both fields must be set before any of those calls.
+ * delete, so both fields must be set before any of those calls. An element also remembers the
+ * values it was loaded with, so that update can leave alone the columns not changed in memory.
  */
 using System;
 using System.Text;
@@ -29,6 +30,23 @@
         private String EMCRPCLI;
         private String EMCRTCLI;
 
+        /// <summary>
+        /// True while the loaded fields below describe the row as it was last read. It is false
+        /// for an element filled by hand, and again once write, update or delete has gone out.
+        /// A new column needs its loaded field here and its line in getChangedColumns.
+        /// </summary>
+        private bool rowLoaded;
+        private String loadedEMIBCOD;
+        private int loadedEMCNRO;
+        private String loadedEMCCORI;
+        private String loadedEMCCACE;
+        private String loadedEMCCVTO;
+        private String loadedEMCCGCO;
+        private String loadedEMCCIMG;
+        private String loadedEMCCREC;
+        private String loadedEMCRPCLI;
+        private String loadedEMCRTCLI;
+
         public EmpCartDataBase(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -41,6 +59,8 @@
         public bool read()
         {
             String sSQL = "select * from EmpCart where " + getWhereCondition();
+            // Without a match, the values of an earlier load must not stay behind as the known row.
+            forgetLoadedRow();
             return read(sSQL);
         }
 
@@ -70,12 +90,43 @@
             EMCCREC = reader.GetString("EMCCREC");
             EMCRPCLI = reader.GetString("EMCRPCLI");
             EMCRTCLI = reader.GetString("EMCRTCLI");
+
+            rememberLoadedRow();
+        }
+
+        /// <summary>
+        /// Copies the current fields as the state of the row in the table. Only load may call it,
+        /// since only there the fields are known to equal the row.
+        /// </summary>
+        private void rememberLoadedRow()
+        {
+            loadedEMIBCOD = EMIBCOD;
+            loadedEMCNRO = EMCNRO;
+            loadedEMCCORI = EMCCORI;
+            loadedEMCCACE = EMCCACE;
+            loadedEMCCVTO = EMCCVTO;
+            loadedEMCCGCO = EMCCGCO;
+            loadedEMCCIMG = EMCCIMG;
+            loadedEMCCREC = EMCCREC;
+            loadedEMCRPCLI = EMCRPCLI;
+            loadedEMCRTCLI = EMCRTCLI;
+            rowLoaded = true;
+        }
+
+        /// <summary>
+        /// Makes the next update set every column. The current fields are not copied instead,
+        /// because a rolled back transaction would leave the copies ahead of the table.
+        /// </summary>
+        private void forgetLoadedRow()
+        {
+            rowLoaded = false;
         }
 
         /// <summary>
         /// The ten values follow the column list in order, so adding or moving a column means
         /// changing both. EMCNRO is written unquoted through NumberUtil.toString, and every text
-        /// value is quoted after Converter.fixString.
+        /// value is quoted after Converter.fixString. The loaded values are dropped afterwards,
+        /// as they no longer describe the row in the table.
         /// </summary>
         public override void write()
         {
@@ -91,18 +142,61 @@
                 Converter.fixString(EMCRPCLI) + "','" +
                 Converter.fixString(EMCRTCLI) + "')";
             write(sSQL);
-        }
-
-        /// <summary>
-        /// Every column, the key included, is set from the current fields, and the row is found
-        /// with the key built from those same fields. After EMIBCOD or EMCNRO changes in memory,
-        /// update targets the row with the new key rather than the one originally loaded.
+            forgetLoadedRow();
+        }
+
+        /// <summary>
+        /// A loaded element that still has its loaded key sets only the columns that differ from
+        /// the loaded values. In every other case all columns are set. The row is always found
+        /// with the key built from the current fields, so after EMIBCOD or EMCNRO changes in
+        /// memory, update targets the row with the new key rather than the one originally loaded.
         /// </summary>
         public override void update()
         {
-            String sSQL = "update EmpCart set EMIBCOD = '" + Converter.fixString(EMIBCOD) + "', EMCNRO = " + NumberUtil.toString(EMCNRO) + ", EMCCORI = '" + Converter.fixString(EMCCORI) + "', EMCCACE = '" + Converter.fixString(EMCCACE) + "', EMCCVTO = '" + Converter.fixString(EMCCVTO) + "', EMCCGCO = '" + Converter.fixString(EMCCGCO) + "', EMCCIMG = '" + Converter.fixString(EMCCIMG) + "', EMCCREC = '" + Converter.fixString(EMCCREC) + "', EMCRPCLI = '" + Converter.fixString(EMCRPCLI) + "', EMCRTCLI = '" + Converter.fixString(EMCRTCLI) + "' where " +
-                getWhereCondition();
+            if (hasLoadedKey())
+            {
+                updateChangedColumns();
+            }
+            else
+            {
+                updateAllColumns();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the unchanged columns out of the statement, so that values stored by others
+        /// since the load survive. Nothing is sent when no column differs.
+        /// </summary>
+        private void updateChangedColumns()
+        {
+            String changedColumns = getChangedColumns();
+            if (changedColumns.Length > 0)
+            {
+                String sSQL = "update EmpCart set " + changedColumns + " where " +
+                    getWhereCondition();
+                update(sSQL);
+                forgetLoadedRow();
+            }
+        }
+
+        /// <summary>
+        /// Every column, the key included, is set from the current fields.
+        /// </summary>
+        private void updateAllColumns()
+        {
+            String sSQL = "update EmpCart set EMIBCOD = '" + Converter.fixString(EMIBCOD) +
+                "', EMCNRO = " + NumberUtil.toString(EMCNRO) +
+                ", EMCCORI = '" + Converter.fixString(EMCCORI) +
+                "', EMCCACE = '" + Converter.fixString(EMCCACE) +
+                "', EMCCVTO = '" + Converter.fixString(EMCCVTO) +
+                "', EMCCGCO = '" + Converter.fixString(EMCCGCO) +
+                "', EMCCIMG = '" + Converter.fixString(EMCCIMG) +
+                "', EMCCREC = '" + Converter.fixString(EMCCREC) +
+                "', EMCRPCLI = '" + Converter.fixString(EMCRPCLI) +
+                "', EMCRTCLI = '" + Converter.fixString(EMCRTCLI) +
+                "' where " + getWhereCondition();
             update(sSQL);
+            forgetLoadedRow();
         }
 
         /// <summary>
@@ -113,6 +207,7 @@
         {
             String sSQL = "delete from EmpCart where " + getWhereCondition();
             delete(sSQL);
+            forgetLoadedRow();
         }
 
         /// <summary>
@@ -125,6 +220,50 @@
                 Converter.fixString(EMIBCOD) + "' and EMCNRO = " +
                 NumberUtil.toString(EMCNRO) + " ";
             return sSQL;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded values belong to the row the current key points at. With
+        /// another key they describe a different row and must not be compared.
+        /// </summary>
+        private bool hasLoadedKey()
+        {
+            return rowLoaded &&
+                EMIBCOD == loadedEMIBCOD &&
+                EMCNRO == loadedEMCNRO;
+        }
+
+        /// <summary>
+        /// Builds the set list of the columns that differ from the loaded row, or empty text when
+        /// none does. The key columns are left out because hasLoadedKey has found them equal.
+        /// </summary>
+        private String getChangedColumns()
+        {
+            StringBuilder changedColumns = new StringBuilder();
+            appendIfChanged(changedColumns, "EMCCORI", loadedEMCCORI, EMCCORI);
+            appendIfChanged(changedColumns, "EMCCACE", loadedEMCCACE, EMCCACE);
+            appendIfChanged(changedColumns, "EMCCVTO", loadedEMCCVTO, EMCCVTO);
+            appendIfChanged(changedColumns, "EMCCGCO", loadedEMCCGCO, EMCCGCO);
+            appendIfChanged(changedColumns, "EMCCIMG", loadedEMCCIMG, EMCCIMG);
+            appendIfChanged(changedColumns, "EMCCREC", loadedEMCCREC, EMCCREC);
+            appendIfChanged(changedColumns, "EMCRPCLI", loadedEMCRPCLI, EMCRPCLI);
+            appendIfChanged(changedColumns, "EMCRTCLI", loadedEMCRTCLI, EMCRTCLI);
+            return changedColumns.ToString();
+        }
+
+        /// <summary>
+        /// The comparison is exact, so a difference in case or trailing blanks counts as a change.
+        /// </summary>
+        private void appendIfChanged(StringBuilder changedColumns, String column, String loadedValue, String value)
+        {
+            if (value != loadedValue)
+            {
+                if (changedColumns.Length > 0)
+                {
+                    changedColumns.Append(", ");
+                }
+                changedColumns.Append(column + " = '" + Converter.fixString(value) + "'");
+            }
         }
 
         public void setEMIBCOD(String EMIBCOD)
@@ -255,7 +394,8 @@
         }
         /// <summary>
         /// Walks the reader to its end, creating an EmpCartDataBase per row with this container's
-        /// dataBaseAccess and adding it once its columns are loaded.
+        /// dataBaseAccess and adding it once its columns are loaded. Each element remembers its
+        /// own loaded values, so updating it later sets only the columns changed since this read.
         /// </summary>
         internal override void load(NotNullDataReader reader)
         {
